A comment holds both the date it was posted and the date it was last edited, but nothing says whether it was actually edited. The views print an age based on the last-edited date, so a reworded old comment looks like a fresh one. A view that wants to mark it must compare the two dates itself and watch both for changes.

Give Comment a read-only IsEdited flag that is true only when the last edit is later than a known posting date. Bound views should be notified when the flag changes. Existing properties and their notifications stay as they are.

A Comment stores DatePosted and DateLastEdited as two independent values. Each setter compares the incoming value with its field, stores it and raises NotifyPropertyChanged for its own name. Nothing relates the two, so the question a reader cares about, whether this text changed after it was posted, has no answer on the model. Both CommentView and the Android CommentListAdapter turn the time since DateLastEdited into the displayed date, so an old comment edited a minute ago reads as a minute old with no hint why.

Each view could make the comparison itself, but then each one has to know what an unset date looks like and has to listen for two property names to learn about one fact. The model already has a precedent for a derived answer: IsTrackReview is a getter computed from CommentedItem. IsEdited fits beside it, so that is where I put it.

I compute the flag on every read instead of storing it in a field. A stored flag has to be refreshed after each date changes, and a listener that reacts to the DateLastEdited notification by reading IsEdited could catch it before the refresh. With a computed getter the answer always matches the two dates at that moment. The cost is one or two DateTime comparisons, which is nothing.

The comparison is a strict greater-than, so equal dates mean not edited. I probably need that, since the views use DateLastEdited as the display date for every comment, which suggests the service fills it even for comments nobody has touched. Whether it always sends exactly equal values in that case still has to be checked against real responses. I do not want to invent a tolerance without evidence for one, because it would also hide a genuine quick correction.

Unset dates need care. A DateTime that nobody has assigned is DateTime.MinValue. If only DateLastEdited is missing, MinValue is never later than a posting date and the result is false without further work. If only DatePosted is missing, a bare comparison would call every comment edited, so the getter also requires DatePosted to differ from default (DateTime). Without a posting date I cannot claim an edit, and false is the honest answer.

That guard also matters while JSON is being loaded. CopyData assigns DateLastEdited before DatePosted, so on a fresh comment there is a moment when the edit date is known and the posting date is not. Without the guard, an untouched comment would briefly count as edited and raise a notification that is then reversed. With it the flag stays false until DatePosted arrives. I leave the assignment order alone, because reordering would change the sequence of existing notifications, and I put a remark at the DatePosted line since the dependency is easy to miss.

For notifications, each date setter remembers IsEdited before it stores the new value, raises its own notification as today, and then passes the remembered value to a small helper. The helper raises IsEdited only if the answer has flipped. This follows the rule the setters already keep, that a notification means a real difference. Raising IsEdited on every date change would be simpler, but it would wake bound views for nothing each time an already edited comment is edited again.

Take a fresh comment with datePosted 1 March 2011 10:00 and dateLastEdited 10:05 the same day. Today the two date setters raise DateLastEdited and then DatePosted, and a caller is left with two values to compare. With the new lines IsEdited is still false after the first assignment, becomes true after the second, and one IsEdited notification follows the DatePosted one. If both dates are 10:00, the flag is false throughout and the date notifications are exactly the present two. If the edited comment is later refreshed with dateLastEdited 10:20, only DateLastEdited is raised, because the flag was already true.

The only thing existing listeners can notice is an extra property name arriving when the flag flips. Code that switches on names it knows should ignore it, though any listener that refreshes on every name will do one more refresh. The flag has no setter and is not something the service sends, so I keep it out of the ObjectModelProperties table and say so in its remarks. The file header describes what the setters raise, so it has to mention the two date setters as well.

Tests should pin down the four date combinations: edit later than posting, equal dates, posting date missing and edit date missing, with only the first giving true. They should also count IsEdited notifications: one when a fresh comment loads with a later edit date, none for equal dates, none when an edited comment moves to a still later edit, and one when DateLastEdited is set back to the posting date.

@@ -3,7 +3,8 @@
  * only forward their constructors. CopyData maps JSON keys onto properties and loads the nested
  * commenter, commented item and liking users through ModelFactory. It also takes the reply and
  * like counts from nested totals. Each property setter raises NotifyPropertyChanged only when the
- * new value differs from the stored one. The static ObjectModelProperties table extends the base
+ * new value differs from the stored one, and the two date setters also raise it for the derived
+ * IsEdited flag when that flips. The static ObjectModelProperties table extends the base
  * table with typed getter and setter delegates and a field name for each comment property.
  */
 using System;
@@ -56,6 +57,37 @@
 		public bool IsTrackReview {
 			get { return CommentedItem is Track; }
 		}
+
+		/// <summary>
+		/// True when DateLastEdited is later than DatePosted. Equal dates mean the comment was never
+		/// edited. While DatePosted is unset there is nothing to compare with, so this is false, as
+		/// it is when DateLastEdited is unset.
+		/// </summary>
+		/// <remarks>
+		/// Derived on every read and not sent by the service, so it has no SelbevioField attribute
+		/// and no entry in ObjectModelProperties. Changes are announced by the setters of the two
+		/// dates.
+		/// </remarks>
+		public bool IsEdited {
+			get {
+				return DatePosted != default (DateTime)
+					&& DateLastEdited > DatePosted;
+			}
+		}
+
+		/// <summary>
+		/// Called by the date setters after they store a new value. Raises IsEdited only when the
+		/// flag no longer matches what it was before the date changed.
+		/// </summary>
+		/// <param name="was_edited">
+		/// The value of IsEdited before the date was stored.
+		/// </param>
+		void NotifyIfEditedChanged (bool was_edited)
+		{
+			if (IsEdited != was_edited) {
+				NotifyPropertyChanged ("IsEdited");
+			}
+		}
 		
 		/// <summary>
 		/// Has no SelbevioField attribute and no entry in ObjectModelProperties; CopyData sets it
@@ -98,6 +130,9 @@
 			CommentMessage   = data.GetValueOrFallback (CommentMessage, "comment");
 			DateLastEdited   = data.GetValueOrFallback (DateLastEdited, "dateLastEdited");
 			CanDelete        = data.GetValueOrFallback (CanDelete, "canDelete");
+			// On a fresh comment DateLastEdited is already set here while DatePosted is not.
+			// IsEdited stays false until this assignment, so it never flips back and forth
+			// during a load.
 			DatePosted       = data.GetValueOrFallback (DatePosted, "datePosted");
 			CanEdit          = data.GetValueOrFallback (CanEdit, "canEdit");
 			Liked            = data.GetValueOrFallback (Liked, "liked");
@@ -178,8 +213,10 @@
 			get { return date_last_edited; }
 			set {
 				if (value != date_last_edited) {
+					bool was_edited = IsEdited;
 					date_last_edited = value;
 					NotifyPropertyChanged ("DateLastEdited");
+					NotifyIfEditedChanged (was_edited);
 				}
 			}
 		}
@@ -222,8 +259,10 @@
 			get { return date_posted; }
 			set {
 				if (value != date_posted) {
+					bool was_edited = IsEdited;
 					date_posted = value;
 					NotifyPropertyChanged ("DatePosted");
+					NotifyIfEditedChanged (was_edited);
 				}
 			}
 		}
